When a label stays in English, nothing tells us why. A missing translation file, an empty one and a word with no entry all end in the same silent fallback, and a file that fails to parse shows only a bare message without saying which file it was. Write these cases to the application's trace output, along with a note of how many translations were loaded and which entries are incomplete. Repeated lookups must not flood the trace. Returned texts and the existing error box must stay exactly as they are.

The fallback to English is the right thing for a user and a poor thing for whoever maintains the translations. At the end of transilate the word simply comes back unchanged when no entry matches, and LoadJsonTransilations sets the list to null without a word when the file does not exist. From outside, a wrong path, an empty file and a forgotten entry all look alike: an English label in a localised window.

The load has a third quiet outcome. JsonConvert.DeserializeObject returns null for a file with no content, so a zero-byte file leaves TransilatorList null just as a missing file does, with no exception and therefore no message box. Only a real exception reaches the user, and then only as ex.Message. For a parse error that text gives a position in the JSON but not the path, and the stack and any inner exception are lost.

I want the output in System.Diagnostics.Trace. It needs no new dependency, it can be routed to a file by configuring a listener, and it does not interrupt anybody. More message boxes would be the other option this code suggests, but a box for a missing word would appear in the middle of drawing a form. The existing box stays with its text untouched. The full exception and the path go to the trace just before it, so they are recorded even while the box waits for a click.

Volume is the main hazard. A null list probably makes transilate attempt the load again on its next call, so a missing file would produce one warning per label. I therefore remember the last load warning per instance and skip an identical one. Comparing the message rather than keeping a plain flag means that a file that is first absent and then present but empty gives two different warnings, which is what I would want to read.

Untranslated words need the same care, since the same captions are looked up again and again. The program holds a static Localize and passes it the text together with the local-language setting, so the set of words already reported can live beside the shared list in LanguageBuffer. Its key is the word after ToUpper and Trim, the same normalisation the match uses. Text assembled at run time could make that set grow without end, so it stops at 500 words. A lock guards it, because a HashSet changed from two threads can be corrupted, and diagnostics must not introduce a failure of their own.

Take a list holding only the pair Save and Guardar. Today "save " returns "Guardar", and "Save as" returns "Save as" with no trace of the miss. With the change both return values are the same, but the second lookup also writes "No local text for 'Save as', English is shown." A later " SAVE AS " comes back as it was passed and writes nothing more. If the path is lang.json and the file is absent, the trace gets "Translation file 'lang.json' was not found, English is shown." once for that instance.

After a failed load the list is empty, and every word would then count as missing. That would bury the one line that matters, so nothing is reported per word while the list has no entries. Blank words are skipped too. This also keeps a null word safe with an empty list: the loop never touches it today, and the new reporting must not call Trim on it either.

Incomplete entries deserve a line at load time. An entry without English text makes the comparison throw a null reference as soon as the loop reaches it, and an entry without Local text returns null to the caller. I leave both behaviours alone, since changing results is a separate decision, but the trace now gives the position of such an entry, counted from one. The check also tolerates a null element, because an exception there would land in the catch and replace a loaded list with an empty one.

A test can attach a TraceListener and pin down that a repeated miss writes one warning, that an absent file warns once over several calls, that an empty file is described as empty rather than not found, and that a loaded file reports its count. It should also assert the returned strings in each case. The shared list and the reported words are static, so each test has to clear both first.

@@ -1,6 +1,7 @@
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -9,6 +10,7 @@
     public class Localize
     {
         private string filepath = "";
+        private string lastLoadWarning = null;
         /// <summary>
         /// The path is only read on the first translate call, not here.
         /// </summary>
@@ -35,6 +37,7 @@
                     return transilator.Local; 
 
             }
+            ReportUntranslated(Word2BeTransilate);
             return Word2BeTransilate; //display english
 
         }
@@ -48,11 +51,56 @@
                     using (StreamReader stream = new System.IO.StreamReader(filepath))
                     {
                         LanguageBuffer.TransilatorList = JsonConvert.DeserializeObject<List<Transilator>>(stream.ReadToEnd());
+                        ReportLoadedList();
                     }
                 else
+                {
                     LanguageBuffer.TransilatorList = null;
+                    WarnOnce("Translation file '" + filepath + "' was not found, English is shown.");
+                }
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message); LanguageBuffer.TransilatorList = new List<Transilator>(); }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Translation file '" + filepath + "' could not be loaded: " + ex);
+                MessageBox.Show(ex.Message);
+                LanguageBuffer.TransilatorList = new List<Transilator>();
+            }
+        }
+
+        // The load is tried again on every call while there is no list, so a repeated warning is dropped.
+        private void WarnOnce(string message)
+        {
+            if (message == lastLoadWarning)
+                return;
+            lastLoadWarning = message;
+            Trace.TraceWarning(message);
+        }
+
+        private void ReportLoadedList()
+        {
+            List<Transilator> list = LanguageBuffer.TransilatorList;
+            if (list == null)
+            {
+                WarnOnce("Translation file '" + filepath + "' is empty, English is shown.");
+                return;
+            }
+            Trace.TraceInformation("Loaded " + list.Count + " translations from '" + filepath + "'.");
+            for (int i = 0; i < list.Count; i++)
+                if (list[i] == null || list[i].English == null || list[i].Local == null)
+                    Trace.TraceWarning("Translation entry " + (i + 1) + " in '" + filepath + "' lacks its English or local text.");
+        }
+
+        private void ReportUntranslated(string word)
+        {
+            // An empty list was already reported by the load, every word would be missing from it.
+            if (LanguageBuffer.TransilatorList.Count == 0 || string.IsNullOrWhiteSpace(word))
+                return;
+            lock (LanguageBuffer.ReportedWords)
+            {
+                if (LanguageBuffer.ReportedWords.Count < LanguageBuffer.MaxReportedWords
+                    && LanguageBuffer.ReportedWords.Add(word.ToUpper().Trim()))
+                    Trace.TraceWarning("No local text for '" + word.Trim() + "', English is shown.");
+            }
         }
     }
 
@@ -70,5 +118,9 @@
     public static class LanguageBuffer
     {
         public static List<Transilator> TransilatorList = null;
+
+        // Words already traced as untranslated, limited because callers may pass text built at run time.
+        internal const int MaxReportedWords = 500;
+        internal static readonly HashSet<string> ReportedWords = new HashSet<string>();
     }
 }
